Once settings for a repository are cached, the collection keeps returning them and ignores the xml passed on later calls. A collection that lives as long as the application can therefore only pick up changed settings by being replaced as a whole, which drops every other repository's settings too.

Let whoever creates the collection choose that a repository's settings are loaded again when different xml arrives for it. Unchanged xml must still come from the cache. If the new xml fails to load, the caller gets the error and the previously cached settings remain. Collections created as today must behave as today.

GetRepositorySettings takes a repository name and the xml for it, but today the xml only matters on the first successful call for that name. The condition in front of the cached return is a bare ContainsKey on m_refHashtable, so from then on the second argument plays no part. The comment above it says so openly: changed settings need a new collection instance. That is a heavy remedy, because a new instance forgets every repository, not just the one whose settings changed.

It matters because of how the collection is used. The application puts one instance, built with the parameterless constructor, into an application variable, and the web service fetches it from there and passes a settings key together with the settings xml. The current xml is thus already at hand on each such call, and the cache simply has nothing to compare it with. What is missing is a record of which xml an entry came from.

I keep that record in a second Hashtable under the same repository name, guarded by the same lock. An entry counts as usable when the name is present and the remembered xml equals the passed one. Plain string equality is enough: a difference in whitespace alone causes one unnecessary load, which is harmless, whereas comparing by meaning would require parsing on every call. A separate method to drop or reload one repository would also work, but somebody would have to know when to call it, while the arriving xml already carries that information.

This should be a choice made at construction, not a new default. Someone may rely on the first xml winning, and if two callers send different xml under one name, following the changes would load on every alternation, while holding the lock. Whether that happens depends on how the settings key is built, which still has to be checked before the application switches over. So the parameterless constructor passes false to a new one that takes the flag, and the remembered xml is written only when the flag is on, so the default mode does not hold on to strings it never reads.

Take the name "Orders", first with xml A and then with xml B. Under the present lines the first call loads A and caches it, and the second finds the key and returns the settings from A. With the flag on, the second call sees that A differs from B, builds a fresh RepositorySettings, loads B into it and returns that; a third call with B gets the same object back. With the flag off, the second call still returns the object loaded from A.

Storing needs care, since Add throws on a key that already exists, and a reload is exactly that case. Assigning through the indexer covers both a new name and a replacement. That makes the comment about a duplicate key untrue: without the common lock, the harm would now be two loads of the same settings, so I reword it. A reload also creates a new object and never touches the old one, so a request still holding the earlier settings is not disturbed halfway through.

The order of load first, store afterwards already protects the first load, and it serves the reload as well. If LoadSettings throws on B, neither table has been written, so the entry from A and its remembered xml both remain. The exception reaches the caller, another call with B tries again, and a call with A still gets the cached settings. The caller does notice a difference here: with the flag on, bad xml for a cached repository fails, where by default it is silently ignored. Null as xml needs no special handling in the comparison, because a Hashtable accepts null values and two nulls compare equal.

A test should pin down both modes. By default, a second call with different xml returns the same instance. With the flag on, equal xml returns the same instance, different xml returns another one, and a second repository's entry survives the first one's reload. The failure case deserves its own test: after a load that throws, asking with the earlier xml must give back the earlier instance.

@@ -27,25 +27,46 @@
     /// </summary>
     private System.Collections.Hashtable m_refHashtable = new System.Collections.Hashtable();
 
+    /// <summary>
+    /// The xml each cached entry was loaded from, by repository name. Filled only when changed xml
+    /// is to be reloaded, and guarded by the same lock as the settings.
+    /// </summary>
+    private System.Collections.Hashtable m_refXmlHashtable = new System.Collections.Hashtable();
+
+    private readonly bool m_bReloadChangedXml;
+
     private const string Const_RepositorySettingsFileNameFormat = "{0}_RepositorySettings.xml";
 
     #endregion
 
-    #region Default Constructor
+    #region Constructors
 
     /// <summary>
-    /// Perform Default Initializations
+    /// Perform Default Initializations. Settings stay fixed once they are cached.
     /// </summary>
     public RepositorySettingsCollection()
+      : this(false)
     {
 
+    }
+
+    /// <summary>
+    /// Creates a collection that can follow changes of the settings xml.
+    /// </summary>
+    /// <param name="reloadChangedXml">True to load the settings of a repository again when
+    /// different xml is passed for it, false to keep the settings that were cached first</param>
+    public RepositorySettingsCollection(bool reloadChangedXml)
+    {
+      m_bReloadChangedXml = reloadChangedXml;
     }
     #endregion
 
     /// <summary>
     /// Returns the Repository Settings.
     /// If it is in a cache, returns it from there,
-    /// else loads it up from the xml sent as a parameter
+    /// else loads it up from the xml sent as a parameter.
+    /// If the collection reloads changed xml, the cache only serves
+    /// the xml that the cached settings were loaded from
     /// </summary>
     /// <param name="repositoryName">The repository to load the settings for</param>
     /// <param name="xml">The xml for the repository</param>
@@ -53,12 +74,13 @@
     public RepositorySettings GetRepositorySettings(string repositoryName, string xml)
     {
       // Check and add must happen under one lock, otherwise two requests for the same new
-      // repository would both miss and the second Add would throw on the duplicate key.
+      // repository would both miss and load the same settings twice.
       lock (this)
       {
-        // Once cached, the settings stay fixed: the xml passed on later calls is ignored, so
-        // changed settings need a new collection instance.
-        if (m_refHashtable.ContainsKey(repositoryName))
+        // Unless changed xml is to be reloaded, the settings stay fixed once cached: the xml
+        // passed on later calls is ignored.
+        if (m_refHashtable.ContainsKey(repositoryName)
+          && (!m_bReloadChangedXml || (m_refXmlHashtable[repositoryName] as string) == xml))
         {
           RepositorySettings settings = m_refHashtable[repositoryName] as RepositorySettings;
 
@@ -67,11 +89,17 @@
         else
         {
           RepositorySettings settings = new RepositorySettings();
-          // Settings are loaded before they are cached, so a failed load leaves nothing in the
-          // cache and the next call tries again.
+          // Settings are loaded before they are cached, so a failed load leaves the cache as it
+          // was, including any earlier settings, and the next call tries again.
           settings.LoadSettings(xml);
 
-          m_refHashtable.Add(repositoryName, settings);
+          // A reload replaces an existing entry, which Add would refuse.
+          m_refHashtable[repositoryName] = settings;
+
+          if (m_bReloadChangedXml)
+          {
+            m_refXmlHashtable[repositoryName] = xml;
+          }
 
           return settings;
         }
